The two object manager item tests that use a spawn point each carry the same opening script, and so do the two debug overlay tests that build their crate inline. Each script is one long string with embedded newline escapes, so the few commands that make a test different are buried at the far end of the line. A change to the common setup has to be made twice and can drift. Each of these four tests should show only its own commands, one per line, with the common setup stated once. The scripts that run and every assertion must stay as they are.

The test that switches the item off while loading and the test that switches it on twice both hand a single string literal to the Scene constructor. Both literals begin with the same five commands: declare the Crate prefab, create SpawnPoint, create the DeveloperObjectManagerItem, set its prefabReference and set its spawnTransform. Even the next command, the first SetOn true, is the same. Only the seventh command separates them, SetOn false in one and SetOn true in the other, and it sits near the end of a very long line.

The overlay tests have the same weakness on a smaller scale. Both start by creating Crate and adding a UIElement and a MeshRenderer to it. One then builds a Wood material and constructs the overlay with ShellTexturing as its last argument, while the other goes straight to the overlay and calls Start twice. The first literal is already split in two with a plus sign, which suggests the single-line form had outgrown itself.

The cause is simply that the script is passed as one string, so there is no natural place to put a shared beginning. The fix I want is a small builder per setup: ObjectManagerItemScene for the item with its spawn point, and CrateRendererScene for the crate with a renderer. Each takes the remaining commands as a params array, so a test lists its own steps one per line, and both pass through InlineScene, which joins setup and commands with newlines and constructs the Scene.

I considered keeping the shared text in string constants and concatenating it in each test. That removes the repetition but leaves the newline escapes in place, and it adds a trap: a constant has to end in a newline, or the first command of the test runs into the last command of the setup. Joining an array avoids that, because the separator is only ever placed between commands. Moving these scripts into scene files, as Scene.File would allow, is the other option, but these scripts are short and the point of each test is the sequence of calls, which reads best next to the assertion.

I keep the SetOn calls out of the shared setup even though both item tests begin with SetOn true. Those calls are the behaviour being tested, and hiding the first one would make the test about switching on twice show only one switch. For the same reason the run command stays in each test. The comment in the switch-off test says it happens before any time runs, and a reader can check that only if the run 0.1 is visible after the two calls.

The wood material stays in its own test too. Only the ShellTexturing case needs it, because that is the one that checks the crate still holds Wood afterwards. Putting it into the common crate setup would give the other overlay test a material it does not have today, which would change what that test exercises. Likewise the two overlay constructions differ in their arguments, so the overlay is not part of the setup either.

The result should be the same script text, not merely an equivalent one. For the switch-off test, the present literal holds eight commands separated by seven newlines, from prefab Crate crate to run 0.1. With the builder, five setup commands are followed by call $item.SetOn true, call $item.SetOn false and run 0.1, joined by the same seven newlines, so the Scene receives an identical string. The order of the commands is kept exactly, so I do not depend on whether the script reader tolerates reordering.

The wood case works out the same way. Today the two halves concatenate to nine commands, the first half ending in a newline after sharedMaterials [$wood]. Under the new form, three setup commands and six from the test are joined into those nine, with one newline between sharedMaterials [$wood] and new overlay and none after run 0.5. The quotes in set $wood.name "Wood" still need escaping, since they are part of the command itself.

The edge cases in the joining are minor. A call with no commands of its own would give just the setup, with no trailing newline. Concat keeps setup first and the commands in the order given, which matters because $item and Crate have to exist before a later command refers to them. The helpers are private and static and hold no state, so each test still builds its own Scene.

No new test is needed, since what the tests check does not move. The assertions already pin the outcomes: zero children under SpawnPoint after switching off, exactly one after switching on twice, and the single material named Wood on the crate. I leave them and the comments above them as they stand, and each of those comments remains true of the shorter test below it.

@@ -83,7 +83,10 @@
     {
         // Switching off straight after switching on, before any time runs, leaves nothing under
         // the spawn point.
-        var scene = new Scene("prefab Crate crate\nobject SpawnPoint\nnew item DeveloperObjectManagerItem\nset $item.prefabReference crate\nset $item.spawnTransform @SpawnPoint\ncall $item.SetOn true\ncall $item.SetOn false\nrun 0.1");
+        var scene = ObjectManagerItemScene(
+            "call $item.SetOn true",
+            "call $item.SetOn false",
+            "run 0.1");
 
         Assert.Equal(0, scene["SpawnPoint"].transform.childCount);
     }
@@ -93,7 +96,10 @@
     {
         // A second SetOn true before the first spawn completes must not add another child: exactly
         // one results.
-        var scene = new Scene("prefab Crate crate\nobject SpawnPoint\nnew item DeveloperObjectManagerItem\nset $item.prefabReference crate\nset $item.spawnTransform @SpawnPoint\ncall $item.SetOn true\ncall $item.SetOn true\nrun 0.1");
+        var scene = ObjectManagerItemScene(
+            "call $item.SetOn true",
+            "call $item.SetOn true",
+            "run 0.1");
 
         Assert.Equal(1, scene["SpawnPoint"].transform.childCount);
     }
@@ -115,8 +121,13 @@
     {
         // The overlay is constructed with ShellTexturing as its last argument, and the crate has
         // no such component. After half a second the crate still has exactly its Wood material.
-        var scene = new Scene("object Crate\nadd Crate UIElement\nadd Crate MeshRenderer\nnew wood Material null\nset $wood.name \"Wood\"\nset Crate.MeshRenderer.sharedMaterials [$wood]\n"
-            + "new overlay DeveloperMenuTest_DebugOverlay null null null ShellTexturing\ncall $overlay.Start\nrun 0.5");
+        var scene = CrateRendererScene(
+            "new wood Material null",
+            "set $wood.name \"Wood\"",
+            "set Crate.MeshRenderer.sharedMaterials [$wood]",
+            "new overlay DeveloperMenuTest_DebugOverlay null null null ShellTexturing",
+            "call $overlay.Start",
+            "run 0.5");
 
         Assert.Equal("Wood", scene["Crate"].GetComponent<MeshRenderer>().sharedMaterials.Single().name);
     }
@@ -126,7 +137,11 @@
     {
         // Start is called twice. The renderer's property block must then hold a non-default
         // _DebugColor.
-        var scene = new Scene("object Crate\nadd Crate UIElement\nadd Crate MeshRenderer\nnew overlay DeveloperMenuTest_DebugOverlay null null null\ncall $overlay.Start\ncall $overlay.Start\nrun 0.5");
+        var scene = CrateRendererScene(
+            "new overlay DeveloperMenuTest_DebugOverlay null null null",
+            "call $overlay.Start",
+            "call $overlay.Start",
+            "run 0.5");
         var block = new MaterialPropertyBlock();
         scene["Crate"].GetComponent<MeshRenderer>().GetPropertyBlock(block);
 
@@ -155,4 +170,39 @@
 
         Assert.Equal(0, scene["Fur"].transform.childCount);
     }
+
+    // A scene with a Crate prefab and an object manager item, $item, set to spawn it under
+    // SpawnPoint. The setup never switches the item; the given commands run after it.
+    private static Scene ObjectManagerItemScene(params string[] commands)
+    {
+        var setup = new[]
+        {
+            "prefab Crate crate",
+            "object SpawnPoint",
+            "new item DeveloperObjectManagerItem",
+            "set $item.prefabReference crate",
+            "set $item.spawnTransform @SpawnPoint"
+        };
+        return InlineScene(setup, commands);
+    }
+
+    // A scene with a Crate object that has a UIElement and a MeshRenderer. The given commands run
+    // after this setup.
+    private static Scene CrateRendererScene(params string[] commands)
+    {
+        var setup = new[]
+        {
+            "object Crate",
+            "add Crate UIElement",
+            "add Crate MeshRenderer"
+        };
+        return InlineScene(setup, commands);
+    }
+
+    // Runs the setup and then the test's own commands as one script, with one command on each
+    // line.
+    private static Scene InlineScene(string[] setup, string[] commands)
+    {
+        return new Scene(string.Join("\n", setup.Concat(commands)));
+    }
 }
